When a new world is unlocked, the selection panel shows the unlock celebration and the player must wait the full three seconds before the world actually opens. There is no way to tap through it. Players who have already seen it should be able to skip straight to the unlocked world.

Today, Refresh decides whether the shown world is the one waiting to be unlocked and stores that in unlocking. If it is, Refresh shows worldUnlockedContent, forces Time.timeScale to 1 and calls Invoke("AnimUnlockOver", 3). Only that delayed call performs the unlock through master.pdata.UnlockNewWorld and refreshes again. Only AnimUnlockOver, which is public, can finish the celebration early, but calling it leaves the pending Invoke in place, so a "tap to continue" button on the unlock content has nothing clean to hook into.

I want a public method that the unlock content's button can call. It does nothing unless unlocking is true. Otherwise it cancels the pending Invoke and runs AnimUnlockOver immediately. Cancelling matters. Without it, the scheduled call would still fire later. It would probably be harmless because AnimUnlockOver checks unlocking, but if the following Refresh still found a world to unlock, a stale timer would end that next celebration early. Reusing AnimUnlockOver keeps one unlock path: the server-time unlock, the metaHud refresh and the final Refresh all stay as they are. I prefer this to lowering the delay or making it configurable, because the delay is still right for players who just watch.

There is a related gap in Refresh itself. Every Refresh while the unlock world is shown queues another Invoke, and none of the earlier ones are cancelled. Suppose Refresh runs at t=0 and again at t=2, for example when the player sweeps away and back. Today two calls are pending, at t=3 and t=5, so the unlock happens at t=3, only one second after the latest Refresh. With a CancelInvoke before the Invoke, only one call remains, at t=5. That keeps the skip logic simple too: at most one pending call ever exists. The existing comment, which says a pending Invoke does nothing once another world is selected, stays true. I will add a short note that earlier calls are cancelled.

A test should cover two cases. First, select the world to unlock, call the skip method, and check that the world is open right away with worldUnlockedContent hidden. Second, call the skip method when unlocking is false and check that nothing changes, for example that the unlock does not happen twice.

@@ -168,6 +168,9 @@
 			// Invoke runs on scaled time, so timeScale is set to 1 to let the three-second delay
 			// actually elapse.
 			Time.timeScale = 1;
+			// Any earlier pending call is cancelled so that only one unlock is ever scheduled,
+			// timed from this Refresh.
+			CancelInvoke("AnimUnlockOver");
 			Invoke("AnimUnlockOver", 3);
 		}
 	}
@@ -180,6 +183,17 @@
 			master.metaHud.Refresh(false);
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Lets the player tap through the unlock celebration instead of waiting for the delay.
+	/// Does nothing when no unlock is in progress.
+	/// </summary>
+	public void SkipUnlockAnim()
+	{
+		if(!unlocking) return;
+		CancelInvoke("AnimUnlockOver");
+		AnimUnlockOver();
 	}
 
 	public void ResetWorld()
